When a service fault is translated into one of our service exceptions, only its message survives. The fault itself is dropped, and when several faults share one exception class nobody can tell which one occurred. Failures that arrive inside an AggregateException or TargetInvocationException are not translated at all, and a ServerCommunicationException gets wrapped again on every pass.

Translated exceptions should keep the fault as their inner exception and expose its name as `FaultType`. Wrapped failures should be recognised when they have one cause, or when every cause is a communication failure. An existing ServerCommunicationException should pass through unchanged.

CreateServiceOrServiceCommunicationException is where a raw failure becomes something the rest of the program can catch by type. For a mapped fault it calls Activator.CreateInstance with the mapped type and ex.Message, then throws the result. Nothing else of ex is carried along, so the stack trace, the typed fault detail and the identity of the fault all stop there. The communication branch is more careful, because it passes ex as the inner exception.

The identity matters more than it first seems. FaultToExceptionMapAttribute is declared with AllowMultiple = true, so one exception class may stand for several faults. Once the exception is thrown, its class no longer answers which fault the server raised, and the message is only text. Keeping the fault as InnerException solves most of this. A plain name on the exception solves the rest, since a handler can compare a string without knowing the generic fault type.

The second gap is wrappers. CanTransformToServiceException looks only at the runtime type it is given: it must be generic and its name must contain "FaultException". An AggregateException from a blocking wait on a task, or a TargetInvocationException from a reflected call, satisfies neither condition. The communication test works on the outer type as well, so the method returns false and a perfectly recognisable fault stays hidden one level down.

The third is repetition. The communication branch explicitly accepts a ServerCommunicationException and wraps it in a new one with an empty message. Two passes give two layers and three give three, and the outermost message is always empty. The program does throw ServerCommunicationException with a real message elsewhere, and also catches that type, so a second pass through this method costs useful text without adding anything.

I want the unwrapping to happen once, at the entrance, and everything after it to work on the result. A small private helper follows a TargetInvocationException to its InnerException and an AggregateException to its only element, and repeats until it reaches something else. The type tests can then stay as they are. Teaching each of them about wrappers separately would duplicate the walk and risk the fault branch and the communication branch disagreeing about which exception they examine.

An aggregate with several failures needs a decision. Picking the first recognisable one would be easy, but it could report a timeout and bury an unrelated fault beside it. So the helper leaves such an aggregate alone. The one case where several failures clearly share a meaning is when all of them are communication failures, as happens when calls made side by side meet an unreachable server. There the communication test accepts the aggregate, and the thrown exception keeps the whole aggregate as its inner exception. Any mixture still returns false, so the caller keeps what it caught.

The guard on that test is a count greater than one, and this is deliberate. An empty aggregate would satisfy an "all elements" question trivially and be reported as a network error without any evidence. With the count check it falls through to the ordinary name tests, where AggregateException is not a matching name. Each element also goes through the unwrapping helper first, so a nested aggregate or a reflected call inside the list is judged by its own cause.

Creating the mapped exception needs some caution. The present code requires a public constructor taking one string. I prefer the one taking a string and an Exception, but I cannot demand it: other classes derive from ServiceException, such as CollaborationNotAvailableExternalResourceException, and a mapped class may offer only the message form. So the code asks the type for the two-argument constructor and falls back to today's call when there is none. Such a class loses the inner exception, as it does now, but still receives FaultType. The attribute's description should state this so that authors of new mapped classes know which constructor to supply.

FaultType belongs on ServiceException with a private setter, because only the translation knows the value. Passing it through constructors would force every subclass to change. It stays null for exceptions that code creates directly, such as the parameterless ServerUnauthorizedResourceException thrown elsewhere in the program, and for ServerCommunicationException produced here, which does not come from a mapped fault. CanTransformToServiceException already computes the name for its lookup, so it only has to hand it out.

For an existing ServerCommunicationException, a bare `throw` of the variable would reset its stack trace to this method. ExceptionDispatchInfo.Capture followed by Throw preserves the original trace, which is the point of letting it through. The check sits after the fault test, so the order of precedence between faults and communication failures stays the same. The compiler does not know that Throw never returns, so the next test follows as ordinary code, which is harmless.

Take a FaultException<ServiceFault> with the message "Disk full". Under the present lines the caller gets a ServiceException with that message and a null InnerException. With the new behaviour the message is the same, InnerException is the fault and FaultType is "ServiceFault", provided the class has the two-argument constructor. Put the same fault inside an AggregateException with one element: today the method returns false, and afterwards it throws exactly the same ServiceException, with the fault rather than the aggregate as InnerException.

Now take a ServerCommunicationException with the message "host unreachable". Today it comes back as a new ServerCommunicationException with an empty message and the old one inside. Afterwards the very same object is thrown, message included. An aggregate of two exceptions whose type name contains "ProxyGenerationException" returns false today and becomes a ServerCommunicationException holding the aggregate. If one of the two is a mapped fault instead, the answer remains false, because the fault does not pass the communication test.

There is some compatibility risk in the wrapper case. A caller that gets false for an aggregate today probably goes on to try something else or rethrows it, and for recognised causes it will now see a service exception instead. That is the wanted outcome, but call sites that handle AggregateException after this method returns still have to be checked. The method's signature does not change. Its description does have to, because it promises true on success while every successful translation throws, and true is never returned.

Tests should pin the inner exception by reference and FaultType by value for a direct fault, for one inside a single-element aggregate, and for one inside a TargetInvocationException within an aggregate. They should check that a ServerCommunicationException is thrown on as the same object, that an all-communication aggregate is kept whole, and that mixed and empty aggregates return false. A mapped class with only a message constructor deserves its own case, since the fallback is the easiest part to break unnoticed.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace DataStorageClient.Exceptions
 {
   /// <summary>
   /// Attribute that maps a FaultException to our custom exceptions.
+  /// The mapped class should have a public constructor taking a message and an inner exception, so
+  /// that the fault stays attached to it. A class with only a public message constructor is still
+  /// created, but without the inner exception.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
   public class FaultToExceptionMapAttribute : Attribute
@@ -34,6 +38,13 @@
   [FaultToExceptionMap("ServiceFault")]
   public class ServiceException : Exception
   {
+    /// <summary>
+    /// Simple name of the fault this exception was translated from, for example
+    /// "UnauthorizedResourceFault". Null when it was not translated from a mapped fault.
+    /// Several faults may map to one exception class, so the class alone does not identify the fault.
+    /// </summary>
+    public string FaultType { get; private set; }
+
     /// <summary>
     /// Service exception constructor. 
     /// </summary>
@@ -127,32 +138,105 @@
     }
 
     /// <summary>
-    /// Create service Or Service Communication Exception
+    /// Create and throw the service or service communication exception that corresponds to the input.
+    /// An AggregateException or TargetInvocationException is judged by the failure it carries.
     /// </summary>
     /// <param name="ex">Input Exception</param>
-    /// <returns>True, if exception created successfully</returns>
+    /// <returns>
+    /// False, if the input is neither a mapped fault nor a communication failure. Every other case
+    /// throws, so true is never returned.
+    /// </returns>
     public static bool CreateServiceOrServiceCommunicationException(Exception ex)
     {
-      // Every match throws. The method returns false only when the exception is neither a mapped
-      // fault nor a communication failure.
+      // All tests below look at the cause, so a wrapped failure gives the same result as a bare one.
+      Exception cause = FindCause(ex);
+
       Type type;
-      if (CanTransformToServiceException(ex, out type))
-      {
-        // Requires a public single-string constructor on the mapped type. Only ex.Message is
-        // carried over, not ex itself.
-        throw Activator.CreateInstance(type, ex.Message) as ServiceException;
-      }
-      else if (IsServiceCommunicationException(ex) || ex as ServerCommunicationException != null)
-      {
-        // The message is empty and ex becomes the inner exception, so users see the
-        // GetErrorDesciption text. An existing ServerCommunicationException is wrapped again, one
-        // level deeper on each call.
-        throw new ServerCommunicationException("", ex);
+      string faultName;
+      if (CanTransformToServiceException(cause, out type, out faultName))
+      {
+        throw CreateMappedException(type, faultName, cause);
+      }
+
+      if (cause is ServerCommunicationException)
+      {
+        // Translated before. The same object is thrown on, with its message and stack trace, instead
+        // of being wrapped one level deeper.
+        ExceptionDispatchInfo.Capture(cause).Throw();
+      }
+
+      if (IsServiceCommunicationException(cause))
+      {
+        // The message is empty and the cause becomes the inner exception, so users see the
+        // GetErrorDesciption text.
+        throw new ServerCommunicationException("", cause);
       }
       return false;
     }
 
-    private static bool CanTransformToServiceException(Exception ex, out Type exInMap)
+    /// <summary>
+    /// Follow wrappers down to the exception they stand for.
+    /// </summary>
+    /// <param name="ex">Input Exception</param>
+    /// <returns>
+    /// The innermost single cause, or the input itself if it is not a wrapper. An AggregateException
+    /// without exactly one inner exception is not followed any further.
+    /// </returns>
+    private static Exception FindCause(Exception ex)
+    {
+      Exception cause = ex;
+      while (true)
+      {
+        Exception inner = null;
+        AggregateException aggregate = cause as AggregateException;
+        if (aggregate != null)
+        {
+          // With several failures, picking one would hide the others.
+          if (aggregate.InnerExceptions.Count == 1)
+          {
+            inner = aggregate.InnerExceptions[0];
+          }
+        }
+        else if (cause is TargetInvocationException)
+        {
+          inner = cause.InnerException;
+        }
+
+        if (inner == null)
+        {
+          return cause;
+        }
+        cause = inner;
+      }
+    }
+
+    /// <summary>
+    /// Create the exception mapped to a fault, keeping the fault as its inner exception.
+    /// </summary>
+    /// <param name="type">Mapped exception class</param>
+    /// <param name="faultName">Simple name of the fault detail type</param>
+    /// <param name="fault">The fault being translated</param>
+    /// <returns>The exception to throw</returns>
+    private static ServiceException CreateMappedException(Type type, string faultName, Exception fault)
+    {
+      ServiceException result;
+      ConstructorInfo constructor = type.GetConstructor(new[] { typeof(string), typeof(Exception) });
+      if (constructor != null)
+      {
+        result = (ServiceException)constructor.Invoke(new object[] { fault.Message, fault });
+      }
+      else
+      {
+        // The class offers no way to attach the fault, so only its message and name are carried over.
+        // This requires a public single-string constructor.
+        result = (ServiceException)Activator.CreateInstance(type, fault.Message);
+      }
+
+      result.FaultType = faultName;
+      return result;
+    }
+
+    private static bool CanTransformToServiceException(Exception ex, out Type exInMap, out string faultName)
     {
       if (!sMapIntialized)
       {
@@ -160,6 +244,7 @@
       }
 
       exInMap = null;
+      faultName = null;
       if (!ex.GetType().IsGenericType || !ex.GetType().Name.Contains("FaultException"))
       {
         return false;
@@ -167,7 +252,7 @@
 
       // Takes the simple name of the first type argument, for example "UnauthorizedResourceFault"
       // from FaultException<UnauthorizedResourceFault>.
-      string faultName = ex.GetType().GetGenericArguments().FirstOrDefault()?.Name;
+      faultName = ex.GetType().GetGenericArguments().FirstOrDefault()?.Name;
       if (sMap.TryGetValue(faultName, out exInMap))
       {
         if (exInMap.IsSubclassOf(typeof(ServiceException)) || exInMap.IsEquivalentTo(typeof(ServiceException)))
@@ -180,6 +265,15 @@
 
     private static bool IsServiceCommunicationException(Exception e)
     {
+      // Calls made side by side fail together when the server cannot be reached. The aggregate counts
+      // only if every failure in it does; a mixture is left to the caller. An empty aggregate must
+      // not get here, because All is true for it.
+      AggregateException aggregate = e as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+      {
+        return aggregate.InnerExceptions.All(inner => IsServiceCommunicationException(FindCause(inner)));
+      }
+
       // Tested before the fault check, so a type name containing both texts counts as a
       // communication failure.
       if (e.GetType().Name.Contains("ProxyGenerationException"))
@@ -211,6 +305,8 @@
 
   /// <summary>
   /// Service communication exception which indicates a network communication error.
+  /// When it is created by translation, InnerException is the failure itself without its wrappers, or
+  /// the AggregateException if several calls failed together.
   /// </summary>
   public class ServerCommunicationException : ServiceException
   {
